Several market data viewer tests only prove that an expected value is somewhere in the reply. A holiday lookup by date that also returned other currencies, option spreads that ignored the entity, a currency header listing Day Basis twice, or a volatility reply mixing two surfaces would all pass. Those tests should check exactly which values come back. The holiday, spread and board rate filters should also be tried with a second argument, so that a fixed answer cannot pass. No existing check may get weaker, since these tests are what pins the service's row selection.

The weakness is in the shape of the assertions. Most of them build one element with its value and ask whether the reply contains that text. That proves a row arrived, but it says nothing about what else came along. A service that filters its rows fails most naturally by answering too many, and a containment check is blind to exactly that.

The holiday lookup by date shows it best. The comment says that 2027-07-04 matches the USD row only, yet the assertion just looks for a HolidayCcy element holding USD. If the operation ignored its date and answered both rows, the reply would hold USD and EUR and the line would still pass. The comment promises more than the test checks.

The option spread read has a different gap. It is handed a single row, for entity 3 with a spread of 0.25, and is asked for entity 3. There is no row it could wrongly include, so an implementation that dropped the entity argument would look correct. The sales spread read just above already has a competing entity 4 row and a check that 0.9 is absent, so the option read should get the same treatment.

In the currency header test, the items are text and value pairs, and each check looks for one pair. Suppose a reply carries Day Basis twice, once as 365 and once as 366. With the flag Yes the search for 366 succeeds, and with N the search for 365 succeeds, so both pass although a client could not tell which basis applies. What matters there is that the item occurs once and has the right value.

I want a way to read the reply, not merely search it. One small helper, Values, returns the text of every element with a given column name, in reply order. Comparing that array with the expected one checks presence, absence and count in a single assertion, and a failure shows the values that came back. A second helper, Item, finds the value paired with a header item's text and requires exactly one such pair.

The obvious alternative is to put an Assert.DoesNotContain beside each Assert.Contains, as the sales spread check does. That works when the unwanted value is known and distinctive, but it misses duplicates, and it searches the whole envelope, where a short number such as 11 or 12 could turn up for unrelated reasons. I keep the existing absence checks where they stand, because they cover the whole reply and not just one column, but I don't want to multiply them.

Parsing the reply as XML is the other candidate. I prefer a regular expression over the same literal form the assertions already use, including the d4p1 prefix. Matching by local name would quietly accept a different prefix or nesting, which would loosen the present checks. The pattern needs the complete opening tag, so asking for Code cannot pick up a longer element name that merely starts that way.

That choice has a limit worth writing down. An element without text content, written as self-closed or nil, does not match and is left out of the array. For these tests that is acceptable, because every value being compared is a real one, but the helper's comment should say so. Values also come back as they are written in the reply, with any entities still escaped; none of the expected values contains such a character.

With the helpers in place, the second arguments are cheap. The holiday details are asked for USD as well as EUR and should give Independence alone. The date lookup is asked for 2027-01-01 too and should give EUR alone. Sales spreads for entity 4 should be 0.9, and with a second option row at 0.75 entity 3 should give 0.25 and entity 4 should give 0.75. An operation that always answered the first row would get through one of each pair but not both.

To take one input through: if the option read ignored its entity, a request for entity 3 over the two rows would produce 0.25 and 0.75. The present style of check finds 0.25 and is satisfied. The comparison against an array holding only 0.25 fails on the extra element. A correct reply gives the one-element array and passes.

The board rate test already follows the rate set name out of the procedure, as BOARD1 in the SQL output. What it lacks is proof that the name actually drives the selection. Mapping the entity to OTHER and repeating the call should give a yield of 9.9 and an output parameter of OTHER. I put this after the existing SQL checks so that they still read the output of the first call; whether the output accumulates or restarts, those lines see what they see now. It does rely on the service not remembering the earlier mapping, which is probably so but has to be confirmed when the test runs.

For the volatility test the tables are told apart by their ATM value, so I let the local function return the ATM values directly. Each of the five method and source combinations then expects a one-element array: 11, 12, 13, 13 and 14. A reply that joined the trader and sales surfaces would contain both 12 and 13, and today it would pass whichever of the two was looked for. The calls and their arguments stay as they are.

The header test keeps its expected values: 366 with Yes, 365 with N, 360 when the flag is Y and no entity basis row is left, 2 for Amt Round, and the three day numbers joined by commas for Dates. Only the way of reading them changes. When an item is missing or repeated, Item fails with the header text as its message, much as Call fails with the reply text, so the cause can be read straight from the test output.

Beyond that, the opening comment has to mention that replies are now compared value by value, and the regular expression and LINQ namespaces have to be imported. The fixture needs nothing new, since handing it several rows and replacing a table's rows are both things these tests already do. The stricter checks do assume the service answers each matching row once. That is what the tests' own comments describe, and if it turns out not to hold, that is worth knowing.

@@ -2,9 +2,13 @@
  * Drives the market data viewer service over SOAP and checks its replies against rows handed to
  * the fixture. Each test first gives the fixture table rows with Rows and then calls an operation
  * through Call or Header, which add the user element and require status 200. It then looks for
- * expected elements in the reply, or for arguments in the fixture's SQL output.
+ * expected elements in the reply, or for arguments in the fixture's SQL output. Where the choice
+ * of rows matters, Values and Item read the reply so that the test can compare exactly what came
+ * back.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -33,6 +37,32 @@
         }
 
         /// <summary>
+        /// Returns the text of every element of the given column, in the order of the reply and as
+        /// it is written there. An element that is nil or self-closed has no text and is left out.
+        /// Comparing the whole array also catches rows that should not have been answered.
+        /// </summary>
+        private static string[] Values(string answer, string column)
+        {
+            string name = "d4p1:" + Regex.Escape(column);
+            return Regex.Matches(answer, "<" + name + ">([^<]*)</" + name + ">")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value that a currency header pairs with the given item text. It fails the
+        /// test with the header unless the item is there exactly once.
+        /// </summary>
+        private static string Item(string header, string text)
+        {
+            var found = Regex.Matches(header, "<d4p1:RowItemText>" + Regex.Escape(text)
+                + "</d4p1:RowItemText><d4p1:RowItemValue>([^<]*)</d4p1:RowItemValue>");
+            Assert.True(1 == found.Count, header);
+            return found[0].Groups[1].Value;
+        }
+
+        /// <summary>
         /// The reads that hand their arguments to one query and answer its rows: getcurrencyCode (AssetDef),
         /// getcurrencyPairCode (CrossDef), getHolidayDetails (HolidayCalendar), getCurrencyMMRate (RatesYieldCurve),
         /// getSalesSpreadDetails (RateSet_SalesSpread), getOptionSpreadDetails (RateSet_OptionSpread),
@@ -55,10 +85,15 @@
             // Both holiday rows are present, but the EUR code should narrow the answer to the New
             // Year row.
             string holidays = Call("getHolidayDetails", "<Code>EUR</Code><getfromTodayOrlastMonth>Y</getfromTodayOrlastMonth>");
-            Assert.Contains("<d4p1:HolidayName>New Year</d4p1:HolidayName>", holidays);
+            Assert.Equal(new[] { "New Year" }, Values(holidays, "HolidayName"));
             Assert.DoesNotContain("Independence", holidays);
-            // This looks up by date instead of code: 2027-07-04 matches the USD row only.
-            Assert.Contains("<d4p1:HolidayCcy>USD</d4p1:HolidayCcy>", Call("getCurrencyListHolidayCalendarDate", "<strDate>2027-07-04T00:00:00</strDate>"));
+            // The USD code should give the other row, and nothing else.
+            holidays = Call("getHolidayDetails", "<Code>USD</Code><getfromTodayOrlastMonth>Y</getfromTodayOrlastMonth>");
+            Assert.Equal(new[] { "Independence" }, Values(holidays, "HolidayName"));
+            // This looks up by date instead of code: 2027-07-04 matches the USD row only, and
+            // 2027-01-01 the EUR row only.
+            Assert.Equal(new[] { "USD" }, Values(Call("getCurrencyListHolidayCalendarDate", "<strDate>2027-07-04T00:00:00</strDate>"), "HolidayCcy"));
+            Assert.Equal(new[] { "EUR" }, Values(Call("getCurrencyListHolidayCalendarDate", "<strDate>2027-01-01T00:00:00</strDate>"), "HolidayCcy"));
 
             _b.Rows("RatesYieldCurve", "YCCurrency,YCTenorCode,YCRateMid", "EUR,1M  (30),3.15");
             Assert.Contains("<d4p1:YCRateMid>3.15</d4p1:YCRateMid>", Call("getCurrencyMMRate", "<Code>EUR</Code>"));
@@ -67,10 +102,18 @@
             // Two rows share the pair and maturity, so entity 3 should select the 0.5 spread and
             // drop the entity 4 row.
             string sales = Call("getSalesSpreadDetails", "<ccy>EUR - USD</ccy><strEntityId>3</strEntityId>");
-            Assert.Contains("<d4p1:SalesSpread>0.5</d4p1:SalesSpread>", sales);
+            Assert.Equal(new[] { "0.5" }, Values(sales, "SalesSpread"));
             Assert.DoesNotContain("0.9", sales);
-            _b.Rows("RateSet_OptionSpread", "CurrencyPairMnemonic,Ros_Entity_Id,OptionMaturity,OptionSpread", "EUR - USD,3,1M,0.25");
-            Assert.Contains("<d4p1:OptionSpread>0.25</d4p1:OptionSpread>", Call("getOptionSpreadDetails", "<ccy>EUR - USD</ccy><strEntityId>3</strEntityId>"));
+            // Asked for entity 4, the same rows should give the 0.9 spread alone.
+            sales = Call("getSalesSpreadDetails", "<ccy>EUR - USD</ccy><strEntityId>4</strEntityId>");
+            Assert.Equal(new[] { "0.9" }, Values(sales, "SalesSpread"));
+
+            // The option spreads are split by entity in the same way.
+            _b.Rows("RateSet_OptionSpread", "CurrencyPairMnemonic,Ros_Entity_Id,OptionMaturity,OptionSpread", "EUR - USD,3,1M,0.25", "EUR - USD,4,1M,0.75");
+            Func<string, string[]> option = entity => Values(Call("getOptionSpreadDetails",
+                "<ccy>EUR - USD</ccy><strEntityId>" + entity + "</strEntityId>"), "OptionSpread");
+            Assert.Equal(new[] { "0.25" }, option("3"));
+            Assert.Equal(new[] { "0.75" }, option("4"));
         }
 
         /// <summary>
@@ -105,15 +148,17 @@
             _b.Rows("Entity_CCY_Basis", "Basis:float", "366");
 
             string entity = Header("Yes");
-            Assert.Contains("<d4p1:RowItemText>Day Basis</d4p1:RowItemText><d4p1:RowItemValue>366</d4p1:RowItemValue>", entity);
-            Assert.Contains("<d4p1:RowItemText>Amt Round</d4p1:RowItemText><d4p1:RowItemValue>2</d4p1:RowItemValue>", entity);
-            Assert.Contains("<d4p1:RowItemText>Dates</d4p1:RowItemText><d4p1:RowItemValue>" + today.Day + "," + first.Day + "," + second.Day + "</d4p1:RowItemValue>", entity);
+            // Item also requires each text only once, so the asset's 365 may not stand beside the
+            // entity's 366.
+            Assert.Equal("366", Item(entity, "Day Basis"));
+            Assert.Equal("2", Item(entity, "Amt Round"));
+            Assert.Equal(today.Day + "," + first.Day + "," + second.Day, Item(entity, "Dates"));
             // With the basis flag N, the asset's 365 is expected instead of the entity's 366.
-            Assert.Contains("<d4p1:RowItemText>Day Basis</d4p1:RowItemText><d4p1:RowItemValue>365</d4p1:RowItemValue>", Header("N"));
+            Assert.Equal("365", Item(Header("N"), "Day Basis"));
 
             // With no entity basis row left, flag Y is expected to fall back to 360.
             _b.Rows("Entity_CCY_Basis", "Basis:float");
-            Assert.Contains("<d4p1:RowItemText>Day Basis</d4p1:RowItemText><d4p1:RowItemValue>360</d4p1:RowItemValue>", Header("Y"));
+            Assert.Equal("360", Item(Header("Y"), "Day Basis"));
 
             // With no asset row the header cannot be built. The raw Soap call is used because Call
             // would fail the test on the non-200 fault reply.
@@ -140,6 +185,13 @@
             string sql = _b.SqlOutput;
             Assert.Contains("@I_strEntityName=BANK ONE", sql);
             Assert.Contains("@O_strRateSetName=BOARD1", sql);
+
+            // With the entity mapped to the OTHER rate set instead, the same call should give that
+            // set's yield alone.
+            _b.Rows("Entity_Master", "RateSet_Name,Map_Type", "OTHER,M");
+            body = Call("getCurrencyBoardRate", "<Code>EUR</Code><EntityName>Bank One</EntityName>");
+            Assert.Equal(new[] { "9.9" }, Values(body, "MoneyYield"));
+            Assert.Contains("@O_strRateSetName=OTHER", _b.SqlOutput);
         }
 
         [Fact]
@@ -155,13 +207,14 @@
             // VolatilitySurface (12). LINEAR with SALES and SalesVolQuery with DCD both read
             // VolatilitySurface_Sales (13), and 2006 with DCD reads Volatility_Surface_Details
             // (14).
-            Func<string, string, string> vol = (method, source) => Call("getPairVolatilityDetails",
-                "<ccy>EUR - USD</ccy><strMethod>" + method + "</strMethod><strGetVolSourceMode>" + source + "</strGetVolSourceMode>");
-            Assert.Contains("<d4p1:ATM>11</d4p1:ATM>", vol("2005", ""));
-            Assert.Contains("<d4p1:ATM>12</d4p1:ATM>", vol("CubicSpline", "Trader"));
-            Assert.Contains("<d4p1:ATM>13</d4p1:ATM>", vol("LINEAR", "SALES"));
-            Assert.Contains("<d4p1:ATM>13</d4p1:ATM>", vol("SalesVolQuery", "DCD"));
-            Assert.Contains("<d4p1:ATM>14</d4p1:ATM>", vol("2006", "DCD"));
+            // The whole list of ATM values is compared, so a second surface in the reply fails.
+            Func<string, string, string[]> vol = (method, source) => Values(Call("getPairVolatilityDetails",
+                "<ccy>EUR - USD</ccy><strMethod>" + method + "</strMethod><strGetVolSourceMode>" + source + "</strGetVolSourceMode>"), "ATM");
+            Assert.Equal(new[] { "11" }, vol("2005", ""));
+            Assert.Equal(new[] { "12" }, vol("CubicSpline", "Trader"));
+            Assert.Equal(new[] { "13" }, vol("LINEAR", "SALES"));
+            Assert.Equal(new[] { "13" }, vol("SalesVolQuery", "DCD"));
+            Assert.Equal(new[] { "14" }, vol("2006", "DCD"));
         }
     }
 }
